A scan task tells its callers which state it is in, what the last error was and what the statistics are, but not when the run began, when it ended or how long it has taken. Every view that wants to show scan time has to run its own clock. Each task should report the start time, end time and duration of its current or latest run. The duration should grow while the run lasts and freeze when it ends. Starting a task again discards the previous run's timing. When the beginning of a run was not observed, the timing should be reported as unknown, not guessed.

The task object already sits where every state event for its profile arrives. UpdateProfile knows the old state, the new one and whether each counts as running, and it switches the statistics timer from exactly that. What it does not do is remember when those changes happen. The public properties next to TaskStatistic and IsGroupTask describe the present moment or the last result, and none of them carries a time. That is the whole gap: the knowledge passes through this class and is dropped.

A caller that wants to show scan time today has to watch the state changes, take its own timestamps and decide by itself what counts as a beginning and an end. Two views of the same task can then disagree, and a view opened halfway through a run has nothing to go on even though the task object may have seen the start. Since PlcIntegrityCheckTask and PlcInvestigateTask both derive from this base, one implementation here serves both without either of them changing.

I considered putting the times into the statistic object. That type is supplied by each subclass through CreateStatistic, so every subclass would need the same fields and the same rules, and Start throws the statistic away through ResetStatistic. The timing follows from state transitions, not from counters, so it belongs beside the state. I also leave the scan task interfaces alone: three additional read-only properties on the class disturb no existing implementer or caller.

The natural marker for a beginning is the Starting state. I could treat any change from not running to running as a beginning, but that invents a start time in two situations. One is a profile that is already working when the task object is constructed. The other is a call to Start during a run, because Start sets the state to Undefined and the next Working event then looks like a fresh transition. In both cases the real beginning lies earlier, and a confident wrong number is worse than none.

So TrackRun creates a new RunTiming only when the profile enters Starting from some other state. A repeated Starting event keeps the existing one, since it belongs to the same run. Any state that is neither Starting nor running finishes the timing. Finishing stops a Stopwatch, and stopping one that is already stopped does nothing, so several events after the end, say Stopped twice, do not move the recorded end.

One further case needs care. Suppose a run finished and was timed, and the next thing the task hears is Working, with no Starting in between. If I did nothing, the properties would show the finished times of the earlier run while a new one is under way. TrackRun therefore drops the timing when the state goes from not running to running and the old state was not Starting. The exclusion for Starting matters because IsRunning is an extension defined elsewhere; it probably counts Starting as running, but with the explicit check the result is right either way.

Take a run that enters Starting at 10:00:00 UTC, moves to Working and reaches Complete ninety seconds later. Under the present lines the task ends up with its final state and statistics, and no property answers how long it took. Under the new ones RunStartedAtUtc gives 10:00:00 from the first event on, RunFinishedAtUtc is null until Complete and then gives 10:01:30, and RunDuration climbs during the run and stays at ninety seconds afterwards, give or take the delay with which events arrive.

Now take a task object constructed while its profile is already in Working, which then goes to Complete. The first update sees a running state that was not preceded by Starting, so the timing is null. The Complete event finds nothing to finish and leaves it null. All three properties return null throughout, which a view can render as a dash. When the same profile next enters Starting, the timing begins normally, so the unknown value lasts for that one run only.

Start has to discard the old timing, just as it clears the statistic. Otherwise a view would show the previous run's duration between the request and the first event. The order is important: the timing is cleared before RequestStateChange is called. The Starting event could arrive while that call is still in progress, and clearing afterwards would wipe out a timing that had only just begun. If the request is refused, the timing stays unknown, consistent with the statistic having been reset as well.

For measuring I use a Stopwatch instead of subtracting two clock readings. A scan can be long, and the system clock may be adjusted or synchronised while it runs, which could make a subtraction jump or even go negative. The start is one UtcNow reading, and the end is derived as the start plus the stopped elapsed time. The three values therefore always add up, even if the clock moved in between. UTC avoids an hour's error across a daylight saving change, and the property names say so, so a view knows to convert before display.

Threads deserve a thought. The state events may well arrive on a thread other than the one reading the properties, and I have not confirmed which one the cache raises them on. Keeping everything about one run in a single object behind a volatile reference means a reader picks up either the old run or the new one, never a start from one mixed with a stopwatch from another within a single property. Two properties read one after the other can still straddle a transition, which is acceptable for display.

Inside UpdateProfile the call sits right after the running flag is computed and ahead of the refresh that the following comment describes for the end of a run. That placement is deliberate: a handler reacting to that last refresh then reads a duration that is already frozen, and one reacting to the refresh on Starting already sees the new start. I add no event of its own for the duration, because it changes continuously, and views can reread it whenever the task notifies them about something else.

One question remains about pausing. The duration is plain elapsed time from Starting until the profile stops counting as running, so a pause that still counts as running is included. If IsRunning excludes some paused state, the timing finishes there and becomes unknown on resume. That has to be checked against the extension, though the existing comment in UpdateProfile already equates leaving the running states with the end of a run, so the timing at least agrees with how the statistics are treated.

Tests should drive the task with profile events and pin down the boundaries: Starting, Working, Complete gives a start, an end and a duration that no longer grows; a second Starting in a row keeps the same start time; construction on a Working profile gives null for all three, also after Complete. A finished run followed directly by Working must become null, and Start must clear the timing of the earlier run. One more check worth having is that the end always equals the start plus the duration once a run is over.

@@ -5,6 +5,9 @@
  * transition. Start and Stop ask the task manager for a state change and store the converted
  * result code in LastError. While the profile runs, a UI timer asks a task factory for a
  * statistics refresh on the thread pool, which rereads the profile and raises StatisticChanged.
+ * The same state transitions also time the current or latest run: it begins when the profile
+ * enters Starting and ends when the profile no longer counts as running. A run whose beginning
+ * was not observed has no timing.
  * Subclasses only supply the statistic object.
  */
 using System;
@@ -48,6 +51,11 @@
         /// </summary>
         private readonly SingletonTaskFactory _statisticsRefreshTaskFactory;
         private readonly DispatcherTimer _statisticsRefreshTimer;
+        /// <summary>
+        /// Timing of the current or latest run; null while no beginning of a run is known. Replaced
+        /// as a whole, so a reader on another thread never mixes the values of two runs.
+        /// </summary>
+        private volatile RunTiming _runTiming;
 
         public PlcTask(
             ScanTaskType scanTaskType, 
@@ -120,6 +128,24 @@
 
         public bool IsGroupTask { get; private set; }
 
+        /// <summary>
+        /// Moment (UTC) at which the current or latest run was seen to begin. Null when that
+        /// beginning was not observed, e.g. the profile was already working at construction.
+        /// </summary>
+        public DateTime? RunStartedAtUtc => _runTiming?.StartedAtUtc;
+
+        /// <summary>
+        /// Moment (UTC) at which the latest run ended. Null while the run lasts and whenever
+        /// RunStartedAtUtc is null.
+        /// </summary>
+        public DateTime? RunFinishedAtUtc => _runTiming?.FinishedAtUtc;
+
+        /// <summary>
+        /// Time elapsed since the run began; it grows while the run lasts and is frozen afterwards.
+        /// Null whenever RunStartedAtUtc is null.
+        /// </summary>
+        public TimeSpan? RunDuration => _runTiming?.Elapsed;
+
         public PragueErrorCode Start()
         {
             _tracer.TraceInformation($"Starting a task '{GetType()}'");
@@ -127,6 +153,9 @@
             // with any defined state counts as a transition and raises StateChanged.
             ProfileState = ProfileState.Undefined;
             ResetStatistic();
+            // Cleared before the request, because the Starting event may arrive while the request
+            // is still in progress.
+            _runTiming = null;
             return RequestStateChange(TaskRequestState.Start);
         }
 
@@ -177,6 +206,10 @@
             _statisticsRefreshTimer.IsEnabled = ProfileState.IsRunning();
             var isRunning = ProfileState.IsRunning();
 
+            // Comes before the refresh below, so its handlers already see the timing that belongs
+            // to the new state.
+            TrackRun(oldState, wasRunning, isRunning);
+
             // Triggers one refresh when a run ends, on Working to Stopped, or on Starting. For
             // example, when the old state counted as running and the new one does not, the timer
             // was just disabled above, so this refresh picks up the final counters.
@@ -208,6 +241,37 @@
             }
         }
 
+        /// <summary>
+        /// Begins, finishes or drops the run timing according to the transition from oldState to
+        /// the current ProfileState.
+        /// </summary>
+        private void TrackRun(ProfileState oldState, bool wasRunning, bool isRunning)
+        {
+            if (ProfileState == ProfileState.Starting)
+            {
+                // A repeated Starting event belongs to the run that is already being timed.
+                if (oldState != ProfileState.Starting)
+                {
+                    _runTiming = new RunTiming();
+                }
+
+                return;
+            }
+
+            if (!isRunning)
+            {
+                _runTiming?.Finish();
+                return;
+            }
+
+            // The profile is running but Starting was not seen, so the beginning is unknown, and
+            // the timing of an earlier run must not be shown for this one.
+            if (!wasRunning && oldState != ProfileState.Starting)
+            {
+                _runTiming = null;
+            }
+        }
+
         private PragueErrorCode RequestStateChange(TaskRequestState state)
         {
             // The code handed back comes from the out value alone; it is returned to the caller
@@ -274,5 +338,30 @@
             // and TaskId.
             ProfileStateChanged((ProfileState)profileBase.state);
         }
+
+        /// <summary>
+        /// Times a single run, beginning at construction. The end is derived from the stopwatch, so
+        /// adjusting the system clock during a run does not distort the duration.
+        /// </summary>
+        private sealed class RunTiming
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public DateTime StartedAtUtc { get; } = DateTime.UtcNow;
+
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            public DateTime? FinishedAtUtc => _stopwatch.IsRunning
+                ? (DateTime?)null
+                : StartedAtUtc + _stopwatch.Elapsed;
+
+            /// <summary>
+            /// Freezes the timing; further calls have no effect.
+            /// </summary>
+            public void Finish()
+            {
+                _stopwatch.Stop();
+            }
+        }
     }
 }
